The conflict detector only ever starts if its config file is already in the active profile when the plugin is constructed. If a profile update delivers the file later, nothing happens until the whole host restarts, because the plugin has not registered for any bus messages. Please make the detector start as soon as a relevant updater message arrives and the file is there. Until then, connect and disconnect messages should be accepted and answered OK without effect. Once the plugin has been disposed, no update may start the detector again. Startup with the file present should behave as it does now.

The constructor decides once, for the life of the process, whether there is a conflict detector. It combines the active profile path with ConfigFilename, asks File.Exists, and if the answer is no it logs that the config file is unavailable and returns. The comment above that check spells out the result: detector and triggers stay null, no watcher starts and no handler is registered.

The last part is what makes the state permanent. OnUpdateReload is the one place that hears about profile changes, and it is only registered when the file was already there. A machine that starts with a profile lacking the config file and then receives it through an update stays without conflict detection until something constructs the plugin again, which in practice probably means a restart of the host.

Registering the handlers earlier is not enough by itself. OnUpdateReload copies _conflictDetector into a local, and when that is null it logs "ConflictDetector is not launched - configuration is not applied" and returns OK. So even if the message reached it, the handler would only report the absence. It has to be able to perform the same launch that the constructor performs.

I therefore want the launch sequence to be one static method, LaunchDetector, used from both sides. Its body stays the code the constructor runs today, ending in OnServiceStart, so the two routes cannot drift apart. The constructor then records the path, launches if the file exists, logs the familiar text if it does not, and calls RegisterEPCmds in both cases. With the file present, service start still comes before registration, as the present comment promises.

An alternative is to watch the directory for the file. I prefer the updater message, because the class already treats it as the signal that configuration has changed, and IsReloadRequired already filters out updates that do not concern us. A file watcher would add a second trigger and might see a half-written file. Messages that fail the filter still fall through to the plain OK and never cause a launch.

Another option is to register only the updater messages at first and add the connection ones during a late launch. That would mean issuing registration commands from inside a bus handler, and I do not know that the bus tolerates this while it is dispatching. Registering everything from the constructor avoids the question, at the price that connection messages can arrive with no detector behind them.

That price is real: OnMsgInetPreConnect and OnMsgInetDisconnected call straight through _conflictTriggers, which would be null. A plain null check would stop the exception, but the triggers field is filled partway through a launch, before OnServiceStart. During a late launch a connection message on another thread could then reach a detector whose service has not started. I use a flag, _serviceStarted, that is set only after OnServiceStart returns, and both handlers forward only when it is set. They still log the message and still return OK.

Concurrency needs care in the reload handler too. Two updater messages close together could both find no detector and both build one. I put the lookup and the possible launch under one lock, _launchSync. The second message waits, then finds the detector and goes on to SetConfiguration. That call stays outside the lock, as applying a configuration needs no exclusion against launching once the detector exists.

Dispose is the other party. It clears _conflictDetector after stopping it, so that a later reload reports the detector as not launched. With launching on demand, the same null would look like an invitation to start again after shutdown. _launchAllowed tells the two cases apart: the constructor sets it, and an explicit Dispose withdraws it under the lock before looking at the detector. If a launch is in progress, Dispose waits for it, then sees the new detector and stops it in the usual way. The finalizer path leaves the permission alone, in keeping with its merely marking the object disposed.

OnNetworksUpdate has to become static, since it is handed to EngineAccess during the launch and a late launch has no plugin instance at hand. It is private and only touches the static triggers, so nothing is lost. Its summary calls it an instance method and must be corrected, as must the file header and the remark on the static fields, which both credit the constructor with everything.

Take a start with no config file, followed by an update that delivers it. Under the present lines the constructor logs "Config file is unavailable - ConflictDector is not launched" and returns, so the update message never reaches this class. Under the new lines the same text is logged, the handlers are registered, and when IsReloadRequired returns true OnUpdateReload finds no detector, sees the file, launches and returns 0. If the file is still missing, it logs the existing "not launched" text, returns 0 and tries again at the next message.

Now take the file present from the start and a relevant reload. Today the handler finds the detector, logs "Applying the updated configuration" and returns 0 or 1 according to SetConfiguration; with the new lines it takes the lock briefly and does precisely that. After a launch from the handler I do not call SetConfiguration as well, because at startup a new detector is also used without that call. The result there is OK, so 1 keeps its single meaning.

A few limits remain. The path is computed in the constructor, so this covers a file appearing in that same profile directory. If the user is already connected when the detector starts late, it gets no OnPreconnect for that session and may see a disconnect first; that is probably harmless, but it should be checked against the detector. An exception during a late launch leaves the handler uncaught, just as one leaves the constructor today, and I would rather not hide it behind a return code.

A test should pin down the order of events more than the log texts. Without the file, construction should register the handlers, and a preconnect message should return 0 with no exception. Adding the file and sending a relevant update should give exactly one service start, and a second update should apply configuration instead of launching twice. Disposing an instance that never launched and then sending an update with the file present should start nothing, and that last case is the one most easily broken later.

@@ -1,9 +1,11 @@
 /*
  * Hosts the conflict detector as a bus plugin. If the config file exists in the active profile,
- * the constructor builds the detector with two reporters, engine access and a user context, starts
- * the test receiver and the UI and resume watchers, signals service start and registers the bus
- * handlers. Those static handlers reach the detector through static fields set by the constructor
- * and forward connect, disconnect, reload and UI requests to it. Dispose signals service stop and
+ * the constructor launches the detector; otherwise the first relevant updater message that finds
+ * the file launches it. A launch builds the detector with two reporters, engine access and a user
+ * context, starts the test receiver and the UI and resume watchers and signals service start. The
+ * constructor registers the bus handlers in either case. Those static handlers reach the detector
+ * through static fields set by the launch and forward connect, disconnect, reload and UI requests
+ * to it. Dispose rules out any later launch, signals service stop and
  * exits the detector. StartUserProcess splits a command line into an executable and rebuilt
  * arguments and launches it through OsSupport.
  */
@@ -32,14 +34,30 @@
     {
         const string ConfigFilename = "ConflictDetectionConfig.xml";
         /// <summary>
-        /// Static so the static bus handlers can reach the config path and detector that the
-        /// constructor sets.
+        /// Static so the static bus handlers can reach the config path that the constructor sets
+        /// and the detector that a launch sets.
         /// </summary>
         private static string _configFileName;
 
         private static ConflictDetector _conflictDetector;
         private static IConflictTriggers _conflictTriggers;
         private static IAppLog _log;
+
+        /// <summary>
+        /// Held during a launch, so that two updater messages cannot both start a detector and
+        /// Dispose cannot miss one that is just starting.
+        /// </summary>
+        private static readonly object _launchSync = new object();
+
+        /// <summary>
+        /// True from construction until an explicit Dispose; guarded by _launchSync.
+        /// </summary>
+        private static bool _launchAllowed;
+
+        /// <summary>
+        /// Set once OnServiceStart has returned; connection messages before that are ignored.
+        /// </summary>
+        private static volatile bool _serviceStarted;
         private bool _disposed;
 
         /// <summary>
@@ -55,14 +73,32 @@
         {
             var activeProfilePath = ActivePath.GetActiveProfilePath();
             _log.Info("*** ActiveProfilePath={0}", activeProfilePath);
-            _configFileName = Path.Combine(activeProfilePath, ConfigFilename);
-            // Without the config file, the detector and triggers stay null, no watcher starts and
-            // no handler is registered.
-            if (!File.Exists(_configFileName))
-            {
-                _log.Info("Config file is unavailable - ConflictDector is not launched");
-                return;
-            }
+            lock (_launchSync)
+            {
+                _configFileName = Path.Combine(activeProfilePath, ConfigFilename);
+                _launchAllowed = true;
+                // Without the config file, the detector and triggers stay null and no watcher
+                // starts until an updater message finds the file in place.
+                if (File.Exists(_configFileName))
+                {
+                    LaunchDetector();
+                }
+                else
+                {
+                    _log.Info("Config file is unavailable - ConflictDector is not launched");
+                }
+            }
+
+            // Registered even without a detector, since OnUpdateReload may launch it later.
+            RegisterEPCmds();
+        }
+
+        /// <summary>
+        /// Builds the detector and its watchers and signals service start. The caller holds
+        /// _launchSync and has checked that the config file exists.
+        /// </summary>
+        private static void LaunchDetector()
+        {
             // Both reporters are handed to the detector, the bus variable reporter first.
             var reporters = new List<IConflictStateReporting>();
             var reporter = new BusConflictStateReporting(_log);
@@ -85,10 +121,9 @@
 
             new BusResumeWatcher(_log, _conflictTriggers);
 
-            // OnServiceStart runs before the bus handlers are registered below.
+            // OnServiceStart runs before any connection message is forwarded.
             _conflictTriggers.OnServiceStart();
-
-            RegisterEPCmds();
+            _serviceStarted = true;
         }
 
         /// <summary>
@@ -107,14 +142,20 @@
         public static int OnMsgInetPreConnect(string parameter, ref StringBuilder outputstr)
         {
             _log.Info("Received Bus Message: InetPreconnect");
-            _conflictTriggers.OnPreconnect();
+            if (_serviceStarted)
+            {
+                _conflictTriggers.OnPreconnect();
+            }
             return (int)MsgReturnConflictDetection.OK;
         }
 
         public static int OnMsgInetDisconnected(string parameter, ref StringBuilder outputstr)
         {
             _log.Info("Received Bus Message: InetDisconnected");
-            _conflictTriggers.OnDisconnect();
+            if (_serviceStarted)
+            {
+                _conflictTriggers.OnDisconnect();
+            }
             return (int)MsgReturnConflictDetection.OK;
         }
 
@@ -139,6 +180,16 @@
 
             if (!_disposed)
             {
+                if (disposing)
+                {
+                    // Waits for a launch in progress, so its detector is stopped below, and keeps
+                    // later updater messages from launching a new one.
+                    lock (_launchSync)
+                    {
+                        _launchAllowed = false;
+                    }
+                }
+
                 if (disposing && _conflictDetector != null)
                 {
                     _conflictTriggers.OnServiceStop();
@@ -158,6 +209,22 @@
         }
 
         /// <summary>
+        /// Launches the detector if the update has delivered the config file. The caller holds
+        /// _launchSync and has found no running detector.
+        /// </summary>
+        private static void LaunchAfterUpdate()
+        {
+            if (!_launchAllowed || !File.Exists(_configFileName))
+            {
+                _log.Info("ConflictDetector is not launched - configuration is not applied");
+                return;
+            }
+            _log.Info("Config file has become available - launching ConflictDetector");
+            LaunchDetector();
+        }
+
+        /// <summary>
+        /// Applies the updated configuration, or launches the detector if it is not running yet.
         /// Returns 1 only when applying the configuration fails. Any other path returns OK,
         /// including when no reload is needed or the detector is not running.
         /// </summary>
@@ -165,13 +232,17 @@
         {
             if (IsReloadRequired(parameter))
             {
-                // Copied to a local so the null check and the call use the same reference even if
-                // Dispose clears the field meanwhile.
-                var detector = _conflictDetector;
-                if (detector == null)
-                {
-                    _log.Info("ConflictDetector is not launched - configuration is not applied");
-                    return (int)MsgReturnConflictDetection.OK;
+                ConflictDetector detector;
+                lock (_launchSync)
+                {
+                    // Copied to a local so the null check and the call use the same reference even
+                    // if Dispose clears the field meanwhile.
+                    detector = _conflictDetector;
+                    if (detector == null)
+                    {
+                        LaunchAfterUpdate();
+                        return (int)MsgReturnConflictDetection.OK;
+                    }
                 }
                 _log.Info("Applying the updated configuration");
                 return detector.SetConfiguration(_configFileName) ? (int)MsgReturnConflictDetection.OK : 1;
@@ -261,10 +332,10 @@
         }
 
         /// <summary>
-        /// Instance method passed to EngineAccess as the network-change callback; it forwards to
-        /// the static triggers.
-        /// </summary>
-        void OnNetworksUpdate()
+        /// Passed to EngineAccess as the network-change callback; static because a launch may
+        /// come from a bus handler. It forwards to the static triggers.
+        /// </summary>
+        static void OnNetworksUpdate()
         {
             _conflictTriggers.OnNetworksUpdate();
         }
